When measuring a page header or footer fails on the dispatcher, the report build carries on as if it had succeeded, and the error surfaces on the UI side instead. Such a failure should fail the build itself, with the original exception, so callers never get pages with a half-laid-out section.

The page section is measured on the UI dispatcher while the building thread waits on a reset event. The delegate has a try and a finally but no catch, so when MeasureAndRelayout throws, the finally sets the event and the exception leaves through the dispatcher. The waiting thread learns only that the work has ended, not how it ended, and goes straight on to write the measured visibility back to the layout section.

Take a measurer that throws an InvalidOperationException. Under the present lines the event is set, WaitOne returns, and the section is treated as measured although its layout may be incomplete; the exception meanwhile is raised on a thread that has no part in the build. Under the new lines the exception is held in measuringError, the event is set, and the building thread throws that same InvalidOperationException before the visibility is touched. When measuring succeeds, measuringError stays null and the method proceeds as it does now.

I keep the finally, because the waiting thread must be released on every path. Returning null after a failure would be simpler, but it would silently drop the header or footer and hide the fault. I throw the captured exception itself rather than a new wrapper, because the build's error handling probably distinguishes engine exceptions from others, and a wrapper would blur that. The price is that throwing it again resets its stack trace to the building thread, which I accept in exchange for the unchanged type. The write to the local happens before Set and the read after WaitOne, so no extra locking is needed.

The visible change is that the dispatcher no longer sees this exception and the build fails instead. A test should use a measurer that throws and check that the error reaches the building thread, that the wait still ends, and that the section's Visible value is left alone. A second case with a normal measurer should show that the section is still returned.

@@ -174,11 +174,18 @@
 			// Measuring and relayout have to run on the UI dispatcher. This thread blocks until
 			// the dispatcher finishes, and the finally block sets the event even if measuring
 			// throws. Calling this on the dispatcher thread itself would block forever.
+			// An error raised while measuring is kept here, so that it fails the build on this
+			// thread instead of escaping through the dispatcher.
+			Exception measuringError = null;
 			MeasuringThread.BeginInvoke(() =>
 				{
 					try
 					{
 						measurer.MeasureAndRelayout();
+					}
+					catch (Exception ex)
+					{
+						measuringError = ex;
 					}
 					finally
 					{
@@ -188,6 +195,11 @@
 				});
 
 			mre.WaitOne();
+
+			// A section that could not be measured has no reliable layout or visibility. The same
+			// exception is thrown, so its type is kept for the error handling of the build.
+			if (measuringError != null)
+				throw measuringError;
 
 			// The measured visibility is written back to the layout section. A section hidden here
 			// is omitted and makes later calls return null.
